RangeBounds, BoundsRecord and OriginRecord each carry a pair of limits that may arrive in either order, and nothing in them helps a reader cope with that. Anyone who wants to know whether a number falls within such a pair, or to pull a number back inside it, must remember the inverted case and handle it alone. Let these three records answer both questions themselves, with both ends counting as inside and the same answer whichever limit is larger. The stored limits, what is sent over the wire, and OriginRecord's Mid must stay exactly as they are.

RangeBounds stores Min and Max as given, and its own summary spells out the consequence: setting Min = 10 and Max = 5 leaves an inverted pair that any reader must be ready for. BoundsRecord says much the same, since Left may exceed Right, and OriginRecord says nothing keeps Mid between Low and High. So three records hold limits, warn about them, and leave the work to whoever reads them.

The warning is easy to miss because the obvious code looks right. With Min = 10 and Max = 5, a reader who writes value >= Min && value <= Max gets false for 7, and in fact false for every number, since nothing is at least 10 and at most 5 at once. Limiting a number the usual way is worse, because it fails silently: Math.Max(Min, Math.Min(Max, 7)) works out as Math.Max(10, 5), which is 10, although 7 already lies between the two limits.

The need, then, is for the record to answer these questions, since it holds both numbers and already documents that they can be reversed. I want two operations on each of the three classes: one that tells whether a value is inside, and one that returns the nearest value inside. I call them Contains and Clamp, which are the names a C# reader expects for these jobs.

The alternative that the summaries suggest is to order the pair when it is stored. I reject that. The limits are set through separate properties, so a setter sees only half of the pair. On a fresh RangeBounds, where both ints are 0, assigning Min = 10 first would already look inverted, and a swap at that moment would put 10 in Max before the caller has supplied the real Max. Assigning Max = 5 next would then lose the 10 altogether.

Reordering in the setters would also change what a record hands back after it is filled. These classes implement IBinaryPacket, so whatever fills them from a packet probably assigns the properties one after another, and both ends of a connection may rely on seeing the numbers that were sent. Leaving the setters alone keeps an inverted pair visible to anyone who reads Min and Max directly, and the summary has to keep saying so.

I also make these methods rather than properties. The classes are packets, and a serializer probably looks at properties to decide what goes on the wire, so a computed property would need to be excluded explicitly or risk changing the layout. A method that takes an argument has no such ambiguity. It adds no field either, so there is no further state for the copy constructors to carry.

Inside each method I take the smaller and the larger of the two fields with Math.Min and Math.Max, then compare against those. For the inverted RangeBounds above, lower is 5 and upper is 10, so Contains(7) is true, Contains(5) and Contains(10) are true, and Contains(11) is false. Clamp(7) returns 7, Clamp(12) returns 10 and Clamp(3) returns 5. A pair set as Min = 5 and Max = 10 gives the same lower and upper, and therefore the same answers throughout.

Both ends count as inside. The names Min and Max read as inclusive limits, and it keeps the two operations consistent with each other: whatever Clamp returns is always accepted by Contains, including when it returns one of the limits. An exclusive upper end would break that, and it would also be ambiguous once the pair is reversed, because it would be unclear which of the two limits is the open one. I state the inclusive rule in the comments so that nobody has to infer it from the operators.

The degenerate cases fall out without special handling. When both limits are equal, the range is a single number: a new RangeBounds has 0 and 0, so Contains(0) is true, Contains(1) is false and every Clamp gives 0. There is no notion of an unset pair, and I do not invent one, because 0 is a legitimate limit. Extreme values are safe as well, since the methods only compare and never subtract, so int.MinValue and int.MaxValue as limits cannot overflow.

OriginRecord differs in two ways. Its limits are longs, so the parameter and the result are long too; with Low = 3000000000 and High = 1000000000, Clamp(4000000000) gives 3000000000, which an int could not hold. It also has Mid, which I deliberately leave out of both methods. Someone who wants to know whether Mid lies between the limits can pass it to Contains, but nothing corrects it, and the summary should go on saying that it is independent.

The same few lines appear in three classes. I considered one shared helper, but OriginRecord needs long where the other two need int, and a helper would save only a couple of lines per method at the price of a new type for readers to look up. Existing callers are unaffected: the advice buttons, for instance, create a RangeBounds with the parameterless constructor, and that construction and the properties keep behaving as they do now. The summaries do need attention, because the claim that any reader must be ready for an inverted pair becomes true only of those who use the limits directly.

A test should pin down each class with an ordered and a reversed pair and expect identical results for a value below, at each limit, between and above. It should check that Min, Max, Left, Right, Low and High still return what was assigned after both methods have been called, that Mid is unchanged on OriginRecord, and that equal limits accept just that one number. For OriginRecord it should include limits beyond the int range.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Min and Max are stored as given, and nothing orders them. Setting Min = 10 and Max = 5
-    /// leaves an inverted pair that any reader must be ready for.
+    /// leaves an inverted pair. Contains and Clamp accept the pair in either order, but a reader
+    /// that uses Min and Max directly must still be ready for it.
     /// </summary>
     public class RangeBounds : ICloneable, IBinaryPacket
     {
@@ -144,6 +145,28 @@
         {
             get { return _max; }
             set { _max = value; }
+        }
+
+        /// <summary>
+        /// Tells whether value lies between Min and Max, both ends included. An inverted pair gives
+        /// the same answer as the ordered one.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            int lower = Math.Min(_min, _max);
+            int upper = Math.Max(_min, _max);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns value itself when Contains accepts it, and otherwise the nearer of the two
+        /// limits. Min and Max are only read, so an inverted pair stays inverted.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int lower = Math.Min(_min, _max);
+            int upper = Math.Max(_min, _max);
+            return Math.Max(lower, Math.Min(upper, value));
         }
 
         public virtual object Clone()
@@ -300,7 +323,8 @@
 
     /// <summary>
     /// Holds three longs and a Coordinate. Low, High and Mid are independent values: nothing
-    /// computes Mid or keeps it between Low and High.
+    /// computes Mid or keeps it between Low and High. Contains and Clamp work on Low and High in
+    /// either order and ignore Mid.
     /// </summary>
     public class OriginRecord : ICloneable, IBinaryPacket
     {
@@ -345,6 +369,28 @@
         {
             get { return _mid; }
             set { _mid = value; }
+        }
+
+        /// <summary>
+        /// Tells whether value lies between Low and High, both ends included, whichever of the two
+        /// is larger. Pass Mid to check it against the limits.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            long lower = Math.Min(_low, _high);
+            long upper = Math.Max(_low, _high);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns value itself when Contains accepts it, and otherwise the nearer of Low and High.
+        /// No field is changed, Mid included.
+        /// </summary>
+        public long Clamp(long value)
+        {
+            long lower = Math.Min(_low, _high);
+            long upper = Math.Max(_low, _high);
+            return Math.Max(lower, Math.Min(upper, value));
         }
 
         public virtual object Clone()
@@ -1144,7 +1190,8 @@
     }
 
     /// <summary>
-    /// Left and Right have no ordering check, so Left may exceed Right.
+    /// Left and Right have no ordering check, so Left may exceed Right. Contains and Clamp treat
+    /// such a pair like the ordered one.
     /// </summary>
     public class BoundsRecord : ICloneable, IBinaryPacket
     {
@@ -1171,6 +1218,28 @@
         {
             get { return _right; }
             set { _right = value; }
+        }
+
+        /// <summary>
+        /// Tells whether value lies between Left and Right, both ends included, whichever of the
+        /// two is larger.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            int lower = Math.Min(_left, _right);
+            int upper = Math.Max(_left, _right);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns value itself when Contains accepts it, and otherwise the nearer of Left and
+        /// Right. Neither field is changed.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int lower = Math.Min(_left, _right);
+            int upper = Math.Max(_left, _right);
+            return Math.Max(lower, Math.Min(upper, value));
         }
 
         public virtual object Clone()
